UavThirdFightComponent keeps active and passive skills in two lists, and the code that adds to them and looks skills up by id is written out twice, differing only in the list and the type number. Anyone changing how skills are stored or found has to make the same change in both copies, and a missed one would leave the two kinds behaving differently. The add and lookup rules should each exist once, and removal of a passive skill should not search the list twice. The public methods and their results must stay exactly as they are.

The component has a pair of methods for each job. AddSkill and AddPasSkill both create their list if it is null, compare the skill's data type with a number, and add the skill if it matches. GetSkill and GetPasSkill both walk a list if there is one and return the first entry whose id equals the argument. Within each pair, only two things really vary: which list is used and, for adding, whether the accepted type is 3 or 2.

That duplication is the weakness. Nothing is wrong in the results today, but each rule has two owners. The copies have already drifted in small ways: the two lookup loops are spaced differently, and only AddSkill carries the remark that the list is created even for a rejected skill, although AddPasSkill behaves the same way. A later change to matching or acceptance could easily reach one and miss the other.

I want one private routine for adding and one for finding, with the four public methods left as thin calls that say which list and which type they mean. The routines need no instance state beyond what they are handed, so they can be static. That also makes it plain that they touch only the list passed in.

Adding needs a little care, because the list may not exist yet. If I passed the field by value, a list created inside the routine would be lost and the field would stay null. Passing it by ref makes the new list land in SkillList or PassiveActionList itself, which is what the present assignments do. The other way out is to create both lists at their declarations, but then SkillList would no longer be null before the first AddSkill. It is a protected field, and a subclass could probably observe that, so I keep the lazy creation.

I also considered merging everything into one list and filtering by type. That would remove more code, but both fields are protected, and UavFightComponent extends this class and overrides OnUpdate, so it probably reads the passive list directly. Two lists with shared routines give the same single ownership without disturbing that. UavFightComponent also calls GetSkill and AddPasSkill by name, and those signatures do not move.

Take AddSkill with a skill whose type is 2 while SkillList is null. At present the list is created, the comparison with 3 fails, and the result is an empty list. With AddOfType the field arrives by reference, the empty list is assigned to it, 2 is compared with the 3 passed in, and nothing is added, so the state is the same. With a skill of type 3, both forms leave a list of one entry. A null skill still fails at the type check, after the list has been created, so even that order holds.

For lookup, suppose the passive list holds ids 5, 7 and 7, and GetPasSkill is asked for 7. The present loop returns the entry at index 1, and FindSkill, running the same ascending loop over the list it is given, returns that same entry. Asked for 9 it returns null, and with a null list it skips the loop and returns null as well. First match matters here because AddPasSkill never checks for an existing id, so duplicates are possible.

RemovePasSkill belongs to the same tidy-up. It calls Contains and then Remove, which scans the list twice with the same equality. List's Remove already does nothing and returns false when the item is absent, so the guard adds nothing. Removing a skill that is not in the list stays harmless, and only the first occurrence goes when there are several. The method still needs PassiveActionList to be set, as its summary says, and I leave that requirement alone.

The numbers 3 and 2 move to the two calls, each with a short remark giving its meaning in the wording the file already uses. The full legend of four types stays beside the one comparison that remains. The remark about the list being created for a rejected skill moves into the summary of the shared routine, where it now covers both kinds. I don't think the numbers need named constants yet, since each appears in a single call.

A test should pin down the behaviour that sharing could disturb. Adding a type 2 skill through AddSkill must leave GetSkill returning null for its id, and the mirror case must hold for AddPasSkill with type 3. Lookups before any add should return null, two passive skills with the same id should yield the first, and removing an unknown passive skill should leave the others in place. One further check is worth having: adding to one list must not make the skill findable through the other, since a wrong argument in a thin call is the one new mistake this shape allows.

@@ -206,15 +206,23 @@
     /// </summary>
     public void AddSkill(UavSkill skill)
     {
-        // The list is created even when the skill is then rejected.
-        if (SkillList == null)
-        {
-            SkillList = new List<UavSkill>();
-        }
-
-        if (skill.SkillData.type == 3)              //1：射击	2：被动	3：主动	4：救护
-        {
-            SkillList.Add(skill);
+        AddOfType(ref SkillList, skill, 3);              //3：主动
+    }
+
+    /// <summary>
+    /// Adds the skill only when its data type matches. The list is created even when the skill is
+    /// then rejected.
+    /// </summary>
+    private static void AddOfType(ref List<UavSkill> list, UavSkill skill, int type)
+    {
+        if (list == null)
+        {
+            list = new List<UavSkill>();
+        }
+
+        if (skill.SkillData.type == type)              //1：射击	2：被动	3：主动	4：救护
+        {
+            list.Add(skill);
         }
     }
 
@@ -223,14 +231,21 @@
     /// </summary>
     public UavSkill GetSkill(int skillId)
     {
-
-        if (SkillList!=null)
-        {
-            for (int i = 0; i < SkillList.Count; i++)
+        return FindSkill(SkillList, skillId);
+    }
+
+    /// <summary>
+    /// Returns the first match by id, or null when none matches or the list is null.
+    /// </summary>
+    private static UavSkill FindSkill(List<UavSkill> list, int skillId)
+    {
+        if (list != null)
+        {
+            for (int i = 0; i < list.Count; i++)
             {
-                if (SkillList[i].SkillData.id == skillId)
+                if (list[i].SkillData.id == skillId)
                 {
-                    return SkillList[i];
+                    return list[i];
                 }
             }
         }
@@ -244,32 +259,12 @@
     /// </summary>
     public void AddPasSkill(UavSkill skill)
     {
-        if (PassiveActionList == null)
-        {
-            PassiveActionList = new List<UavSkill>();
-        }
-
-        if (skill.SkillData.type == 2)              //1：射击	2：被动	3：主动	4：救护
-        {
-            PassiveActionList.Add(skill);
-        }
+        AddOfType(ref PassiveActionList, skill, 2);              //2：被动
     }
 
     public UavSkill GetPasSkill(int skillId)
     {
-        if (PassiveActionList!=null)
-        {
-            for (int i = 0; i < PassiveActionList.Count;i++ )
-            {
-                if (PassiveActionList[i].SkillData.id == skillId)
-                {
-                    return PassiveActionList[i];
-                }
-            }
-
-        }
-
-        return null;
+        return FindSkill(PassiveActionList, skillId);
     }
 
 
@@ -278,10 +273,7 @@
     /// </summary>
     public void RemovePasSkill(UavSkill skill)
     {
-        if (PassiveActionList.Contains(skill))
-        {
-            PassiveActionList.Remove(skill);
-        }
+        PassiveActionList.Remove(skill);
     }
 
 
